Rendering a page into a new image can fail without anyone noticing. If the pixel memory for a large page cannot be allocated, the caller still gets a bitmap back, only an empty one, and the buffer-based render reports success. A render that throws also leaves the new bitmap undisposed. A render should either return a finished image or fail with the usual out-of-memory message, leaking nothing.

The buffer-based Rendern passes the caller's pointer to FPDFBitmap_CreateEx. PDFium treats a null first scan line as a request to allocate its own pixel memory. If puffer is IntPtr.Zero, the page is drawn into that internal buffer. FPDFBitmap_Destroy then throws that buffer away in the finally block, and the method returns as if everything worked. The caller never receives a picture, and nothing tells it so.

The dpi overload is where a null pointer can actually arrive. It creates an SKBitmap and passes bild.GetPixels() straight on. As far as I know, SkiaSharp's constructor does not throw when the allocation fails. It leaves the bitmap with an empty info and no pixels, so GetPixels() returns zero. Take an A4 page at 1200 dpi. It is scaled down to 6511 by 9214 pixels, which is close to 240 MB of BGRA. If that allocation fails today, OCR gets back an empty bitmap and no exception. There is a second weakness in the same overload. If the inner Rendern throws, for example with the PdfFehler for a bitmap PDFium cannot create, the freshly made SKBitmap is never disposed, because the caller only takes ownership on a normal return.

I want to fix this in both places. The buffer overload refuses a null buffer with the same PdfFehler text it already uses for a failed bitmap, "Für die Seite fehlt Arbeitsspeicher.". Callers then see one message for both kinds of memory shortage. This check must come after the existing size test, so a zero or negative size still returns quietly, as the comment there promises. The dpi overload checks the pixel pointer itself, disposes the bitmap and throws the same error. It also wraps the inner render in a catch that disposes the bitmap and rethrows. Two alternatives are worse. Relying only on the guard in the buffer overload would still leak the SKBitmap. Silently rendering at a lower resolution would change the size that callers such as the redaction check compare against.

Nothing changes for the normal path. When the allocation succeeds, the same pointer and RowBytes reach FPDFBitmap_CreateEx, and the same bitmap is returned and owned by the caller. The only new exception is for a case that produced no usable result before anyway. I leave the stride alone, because PDFium may accept a zero stride and compute one itself, and I do not want to reject something callers may pass today.

A test should call the buffer overload with IntPtr.Zero and a positive size and expect PdfFehler. The same call with a zero width should still return without an error. A normal render at 72 dpi should still return a bitmap whose width and height match the page size in points.

@@ -103,6 +103,9 @@
     {
         // A zero or negative size returns without touching the buffer or taking the lock.
         if (breite <= 0 || hoehe <= 0) return;
+        // Given no memory, PDFium would allocate a buffer of its own and destroy it with the
+        // bitmap, so the picture would be lost without notice.
+        if (puffer == IntPtr.Zero) throw new PdfFehler("Für die Seite fehlt Arbeitsspeicher.");
         lock (PdfiumNativ.Sperre)
         {
             IntPtr seite = Seite(index);
@@ -159,7 +162,23 @@
         // Bgra8888 matches the BGRA format passed to FPDFBitmap_CreateEx, so the bitmap's pixel
         // memory and RowBytes can be handed over directly. The caller owns the returned bitmap.
         var bild = new SKBitmap(new SKImageInfo(breite, hoehe, SKColorType.Bgra8888, SKAlphaType.Premul));
-        Rendern(index, breite, hoehe, bild.GetPixels(), bild.RowBytes, mitAnmerkungen);
+        // SkiaSharp leaves the pixels unallocated when memory runs out instead of throwing; the
+        // bitmap is released then, and also when rendering fails, so only a finished image leaves.
+        IntPtr pixel = bild.GetPixels();
+        if (pixel == IntPtr.Zero)
+        {
+            bild.Dispose();
+            throw new PdfFehler("Für die Seite fehlt Arbeitsspeicher.");
+        }
+        try
+        {
+            Rendern(index, breite, hoehe, pixel, bild.RowBytes, mitAnmerkungen);
+        }
+        catch
+        {
+            bild.Dispose();
+            throw;
+        }
         return bild;
     }
 
